WindowRender always shows finished drawing immediately, without waiting for the display to refresh. A canvas that redraws continuously can therefore tear, or spend effort on frames nobody sees, and whoever creates the renderer has no say in it. Please let the code that creates a WindowRender ask for presentation in step with the display's vertical refresh, and let it read back which mode the renderer uses. The choice should hold for every window the renderer is bound to. Creating one without stating a choice must still work and must keep today's immediate presentation.

When a window is bound, the Direct2D target is built from an HwndRenderTargetProperties whose PresentOptions is the constant PresentOptions.Immediately. That value tells Direct2D not to wait for the display refresh when it shows a frame. For a canvas that repaints only on input this is a sensible setting, since it keeps latency low. For one that animates or repaints in a tight loop, nothing on the presentation side holds frames back, so more can be drawn than the monitor shows, and tearing is possible where the desktop compositor does not hide it.

The need comes from the value being a literal inside Bind. The type has no constructor of its own and nothing to configure presentation with, so the only way to get a synchronised window today is to change the class. Direct2D already offers the other behaviour: PresentOptions.None makes the target wait for the refresh before presenting. What is missing is a way for the creator to choose between the two.

The obvious candidate for this is Present, but it is the wrong place. Its body is empty, and the comment at the top of the file explains why: an HWND render target shows its drawing when drawing ends. Any wait therefore happens inside the end of drawing, before Present has anything to contribute. Putting a sleep or a timer there would add delay without aligning anything to the refresh. I leave the method empty and say in its documentation where the wait takes place, because someone who turns the option on will probably look there first.

Present options are supplied when the target is created, so the choice has to be known by the time Bind runs. A settable property would invite callers to flip it on a bound renderer and see no effect until the next Bind. Making the setter rebuild the target would be worse, because brushes and bitmaps created from the old target would probably be left unusable behind the caller's back. I prefer to take the choice in a constructor and expose it as the read-only property VerticalSync. The renderer then has one mode for its whole life, and every later Bind reads the same value.

Adding a constructor with a parameter removes the implicit parameterless one, and that matters here: Canvas creates its renderer with new WindowRender(). I declare the parameterless constructor explicitly and chain it to the new one with false. An optional parameter would satisfy that call in source too, but it would leave no true parameterless constructor for code that is already compiled or that creates the type by reflection. The explicit pair avoids that question.

Two examples show the result. With new WindowRender(), the present lines give the target PresentOptions.Immediately; under the new lines VerticalSync is false, the conditional picks Immediately again, and the canvas gets what it gets now. With new WindowRender(true), which does not compile today, VerticalSync is true and the target receives PresentOptions.None. The window handle, the pixel properties and the point at which IsReady becomes true are the same in both cases.

The cost of the synchronised mode is that ending a draw can block the calling thread until the next refresh. At 60 Hz that is up to about 16.7 ms, and if the canvas draws on the UI thread, as it probably does, input handling waits for that long too. This is the main reason to keep it opt-in. It also should not be treated as a frame limiter, since a covered or minimised window probably does not wait in the same way. The documentation therefore promises only that presentation waits for the refresh, not any particular frame rate.

A test can pin down the simple part without a window: VerticalSync is false after the parameterless constructor and after passing false, and true after passing true. The effect on the target needs a real window handle. There it is worth binding, unbinding and binding again with the option on, and checking that drawing still ends successfully and the mode is unchanged. Actual pacing depends on the display and driver, so I would check that by eye rather than assert a time. The comment at the top of the file also gains a sentence on the choice, so that it keeps describing what Bind sets up.

@@ -1,9 +1,10 @@
 /*
  * Renders into a window through a Direct2D HWND render target, made from one factory held for the
  * object's lifetime. Bind replaces any earlier target with one for the given window, using
- * premultiplied BGRA pixels. Resize resizes that target, and Present does nothing because an HWND
- * render target shows its drawing when drawing ends. Unbind disposes the target and clears
- * IsReady; Dispose also disposes the factory.
+ * premultiplied BGRA pixels. The constructor chooses whether targets wait for the display's
+ * vertical refresh before showing a frame; by default they do not. Resize resizes that target, and
+ * Present does nothing because an HWND render target shows its drawing when drawing ends. Unbind
+ * disposes the target and clears IsReady; Dispose also disposes the factory.
  */
 using SharpDX.Direct2D1;
 using System;
@@ -31,6 +32,29 @@
         public static PixelFormat CompatiblePixelFormat = new PixelFormat(Format.B8G8R8A8_UNorm,
                                                                           AlphaMode.Premultiplied);
         private WindowRenderTarget _renderTarget;
+        /// <summary>
+        /// 是否等待垂直同步后再显示
+        /// </summary>
+        /// <remarks>
+        /// Fixed for the object's lifetime, so every Bind call creates its target in the same mode.
+        /// </remarks>
+        public bool VerticalSync { get; }
+        /// <summary>
+        /// 创建立即显示的绘图对象，不等待垂直同步
+        /// </summary>
+        public WindowRender() : this(false)
+        {
+        }
+        /// <summary>
+        /// 创建绘图对象，并指定是否等待垂直同步
+        /// </summary>
+        /// <param name="verticalSync">
+        /// true 表示等待显示器刷新后再显示，false 表示立即显示
+        /// </param>
+        public WindowRender(bool verticalSync)
+        {
+            VerticalSync = verticalSync;
+        }
         /// <summary>
         /// 绘图对象
         /// </summary>
@@ -81,6 +105,10 @@
         /// <summary>
         /// 主要的显示方法
         /// </summary>
+        /// <remarks>
+        /// Never waits, even when VerticalSync is true: the target itself waits for the refresh when
+        /// drawing ends.
+        /// </remarks>
         public void Present()
         {
            
@@ -107,7 +135,11 @@
             var hwndRenderProperties = new HwndRenderTargetProperties()
             {
                 Hwnd = hwnd,
-                PresentOptions = PresentOptions.Immediately
+                // Direct2D takes this only when the target is created. None waits for the display
+                // refresh, Immediately does not.
+                PresentOptions = VerticalSync
+                    ? PresentOptions.None
+                    : PresentOptions.Immediately
             };
             _renderTarget = new WindowRenderTarget(_factory, renderProperties, hwndRenderProperties);
             IsReady = true;
